Database failures that reach the client are vague. The insert, update and delete errors always say only "新增資料失敗", "更新資料失敗" or "刪除資料失敗". Neither the client nor support can tell which table or record was involved, and a service that knows exactly what it was writing has no way to say so. Callers should be able to name the entity, and optionally its key, so the message shows them. The error codes must not change, so anything that matches on them keeps working. Existing calls that pass nothing must produce exactly today's text.

Today the three Database.* factories, DeleteFailed, InsertFailed and UpdateFailed, take no arguments. Each builds an Error with a fixed code, a fixed Chinese message and ErrorType.Failure. The summary above DeleteFailed says this outright: these errors carry no detail about which row or table failed. Other factories in the class already accept context and put it into the message. NotFoundContractInfo interpolates the symbol root, NotFoundStrategy the strategy id, and InvalidSymbolRootAndContractMonth both of its arguments. The Database errors are the odd ones out, and they are the failures where context helps most, because they come from the same generic path for every table.

The services already know what they were writing. InstrumentService returns InsertFailed and DeleteFailed while handling an instrument, and TradingConditionService returns InsertFailed and UpdateFailed while handling a trading condition. At those points the entity is known, and usually its key is too. The gap is entirely on this side: the factories give the caller nowhere to pass that knowledge.

I am giving each of the three factories two optional parameters, a nullable string entity and a nullable object key. Both default to null. The message then comes from a private helper, WithTarget, which takes the base text plus those two values. Because the parameters are optional, every existing call written as InsertFailed(), UpdateFailed() or DeleteFailed() still compiles. Such a call passes null for both, and the helper returns the base text unchanged. Existing callers get exactly the message they get today. The code strings Database.DeleteFailed, Database.InsertFailed and Database.UpdateFailed, and the ErrorType.Failure category, stay as they are.

I considered a few other designs. One is a separate code per entity, such as Database.Instrument.InsertFailed. That would break any client or mapping that matches on the current codes, and the task says the codes must stay put. Another is a second set of factory methods taking the extra arguments, which would double the surface for no gain over optional parameters. A third is to attach the detail as structured metadata on the Error. Every factory here calls the same three-argument constructor, though, so I do not want to lean on anything else the shared kernel's Error may or may not offer. Putting the detail in the message text follows the pattern the class already uses for its NotFound errors.

The text is appended in full-width parentheses, which sit naturally after the Chinese message. The entity comes first, followed by a colon and the key when there is one. Some concrete results under the new lines: DeleteFailed("Instrument", "TXF") gives "刪除資料失敗（Instrument: TXF）". InsertFailed("TradingCondition") gives "新增資料失敗（TradingCondition）". UpdateFailed() still gives "更新資料失敗". Under the present lines the first two calls would not even compile, and every Database failure reads only as the bare sentence.

A few edge cases need a decision. A blank or whitespace-only entity counts as absent, so a caller that forwards an empty name does not produce an odd "（）" suffix. A key without an entity is ignored. A bare value like "42" tells the client nothing about what it identifies, and the message would look malformed. The key is an object so that the int strategy ids and string symbol roots the services deal in can both be passed without conversion at the call site. Its text comes from ToString. If that yields null, empty or whitespace, the helper drops the key and keeps the entity alone, giving "更新資料失敗（TradingCondition）" rather than a dangling colon.

The summary above DeleteFailed becomes false once these methods take arguments, so it has to be rewritten. The new version says the entity and key are optional, shows the message shape, and notes that the code never changes. I am also adding param tags to all three factories so the meaning of each argument is documented where callers look. The helper gets its own short summary describing the skip rules. The header comment at the top of the file still holds, since each factory still builds a fresh Error with a dotted code, a Chinese message and a category.

Nothing else in the class needs to change. The other factories do not touch the helper, and their messages are not involved. Call sites in the services can begin passing entity names whenever that is convenient, but none has to. Updating them is separate work and is not required for this to be correct.

A test should pin down that each of the three factories, called with no arguments, returns exactly the current message and code. That guards the promise to existing callers. It should check entity alone and entity with key, including an int key such as 7 producing "（Strategy: 7）". It should check that a whitespace entity, a null entity with a non-null key, and a key whose ToString is empty each fall back to the documented shape. Finally, it should confirm the code string is identical across all variants of the same factory, since client-side handling rests on it.

One compatibility note remains. Changing a parameterless method into one with optional parameters keeps source compatibility but changes the method's signature. Anything compiled against the old signature in another assembly would need a rebuild. These factories live in the same project as the controllers and services that call them, so that is probably not a concern here, but it is worth keeping in mind if the helpers are ever shared.

@@ -13,16 +13,23 @@
 public static class DomainErrors
 {
     /// <summary>
-    /// The three Database.* errors carry no detail about which row or table failed.
+    /// The three Database.* errors take an optional entity name and key. Without them the message
+    /// is the plain text; with them the client sees which table and row failed, for example
+    /// "刪除資料失敗（Instrument: TXF）". The code is the same either way, so anything matching on
+    /// Database.DeleteFailed, Database.InsertFailed or Database.UpdateFailed keeps working.
     /// </summary>
-    public static Error DeleteFailed() =>
-        new("Database.DeleteFailed", "刪除資料失敗", ErrorType.Failure);
+    /// <param name="entity">Name of the table or entity that failed; blank means none.</param>
+    /// <param name="key">Key of the failing row; ignored when no entity is given.</param>
+    public static Error DeleteFailed(string? entity = null, object? key = null) =>
+        new("Database.DeleteFailed", WithTarget("刪除資料失敗", entity, key), ErrorType.Failure);
 
     public static Error GetTrustSequenceFailed() =>
         new("Sso.GetTrustSequenceFailed", "取得信任序號失敗", ErrorType.Failure);
 
-    public static Error InsertFailed() =>
-        new("Database.InsertFailed", "新增資料失敗", ErrorType.Failure);
+    /// <param name="entity">Name of the table or entity that failed; blank means none.</param>
+    /// <param name="key">Key of the failing row; ignored when no entity is given.</param>
+    public static Error InsertFailed(string? entity = null, object? key = null) =>
+        new("Database.InsertFailed", WithTarget("新增資料失敗", entity, key), ErrorType.Failure);
 
     public static Error InstrumentAlreadyExists() =>
         new("Instrument.AlreadyExists", "商品已存在", ErrorType.Conflict);
@@ -81,9 +88,26 @@
     public static Error TradingConditionAlreadyExists() =>
         new("TradingCondition.AlreadyExists", "此策略已有啟用中的交易條件", ErrorType.Conflict);
 
-    public static Error UpdateFailed() =>
-        new("Database.UpdateFailed", "更新資料失敗", ErrorType.Failure);
+    /// <param name="entity">Name of the table or entity that failed; blank means none.</param>
+    /// <param name="key">Key of the failing row; ignored when no entity is given.</param>
+    public static Error UpdateFailed(string? entity = null, object? key = null) =>
+        new("Database.UpdateFailed", WithTarget("更新資料失敗", entity, key), ErrorType.Failure);
 
     public static Error VerifySignatureFailed(string message) =>
         new("TradingCondition.VerifySignatureFailed", message, ErrorType.Validation);
+
+    /// <summary>
+    /// Appends the failing entity and key to a Database.* message. With no entity the message is
+    /// returned unchanged; a key without an entity is ignored, since it names nothing on its own,
+    /// and a key whose text is blank is left out.
+    /// </summary>
+    private static string WithTarget(string message, string? entity, object? key)
+    {
+        if (string.IsNullOrWhiteSpace(entity)) return message;
+
+        var keyText = key?.ToString();
+        return string.IsNullOrWhiteSpace(keyText)
+            ? $"{message}（{entity}）"
+            : $"{message}（{entity}: {keyText}）";
+    }
 }
